When a token cannot do its job because something around it is wrong, it fails with a bare NullReferenceException that names nothing. This happens when the "PlayerManager(Clone)" object is missing, the token has no owning player number, it is not parented under a Player, or its count or blink objects lack their components. A move that fails halfway also leaves the token's tile counter advanced. A negative step count is accepted and walks the token backwards.

Each of these should fail at once, with a message naming the token, its player and what is missing. A failed move must leave the token's position unchanged.

The token leans on several objects that it never checks. Start caches the result of GameObject.Find("PlayerManager(Clone)") in mgoPlayerManager. OnMouseDown, OnTokenChoosed and MoveToken then call GetComponent<PlayerManager>() on that cached object without looking at it first. If Start has not run, or the scene has no object with that exact name, each of those paths throws a NullReferenceException. That exception names no token and no dependency. Anyone reading it has to work out which of several chained calls failed.

OnMouseDown is the worst of these. It chains four calls in one condition: the manager component, GetPlayer(TokenOfPlayerNo - 1), GetComponent<Player>() and IsAIPlayer. TokenOfPlayerNo is one-based, and it stays 0 until Player assigns it. A click on a token that was never given an owner therefore asks for index -1. That probably ends either in an index error inside PlayerManager or in a null that blows up one call later. Neither outcome says that the real problem is an unset owner. I want an explicit check that TokenOfPlayerNo is at least 1. I also want a check that the looked-up object really carries a Player. Each check throws an InvalidOperationException that names the token number, the index and the player number.

For the manager itself I want one small private method, GetPlayerManager, that the three paths share. It returns the PlayerManager component. It throws an InvalidOperationException if mgoPlayerManager is null or if the object has no PlayerManager component. The message names the token and its player, says what the token was trying to do, and names the "PlayerManager(Clone)" object that Start looks for. Each caller passes a short phrase such as "react to a click", "read the dice value" or "move", so the message says where it failed. I am not making this look the object up again lazily. Start stays the only place that finds it. The change is purely about reporting when that lookup produced nothing. The comment in Start says these methods depend on Start having run. I will reword it to say that they now report a clear error when Start has not run or the object is missing.

MoveToken has a more serious flaw than a poor message. It adds the step count to miPlayerBoardTileNo and only then, inside the branch for totals below 53, reaches for transform.parent.gameObject.GetComponent<Player>(). Suppose a token sits on tile 10 and is not parented under a Player, and MoveToken(3, 1) is called. Today miPlayerBoardTileNo becomes 13, and the very next line throws a NullReferenceException. The token never moved on the board, yet its counter says 13. Any later roll is measured from the wrong tile.

The fix I want keeps the existing order of the code. Inside that same branch I resolve the parent's Player first, treating a null parent as no Player. If there is none, I call ResetPlayerTileNo before throwing. ResetPlayerTileNo subtracts miNoofTilesTobeMoved, and that field has just been set to the same step count. So the example above goes back to 10 and throws an InvalidOperationException saying the token is not a child of an object with a Player component. I do the lookup inside the branch and not at the top of the method. That way an overshooting move, which never needed the Player, still goes through ResetPlayerTileNo exactly as it does now. A token without a Player parent that overshoots therefore behaves the same as before.

The second MoveToken gap is the step count. Nothing stops a negative iTileCount. Take a token on tile 5 with MoveToken(-2, ...). Today the counter goes to 3, which is below 53. Player.MoveToken is called with a from-tile of 5 and a count of -2, and then OnMoveCompleted ends the turn. Whatever Player does with a negative count, probably walking the route index backwards, the result is not a legal Ludo move. Under the new lines this call throws an ArgumentOutOfRangeException for iTileCount, and the message names the token and player. The check comes before miNoofTilesTobeMoved or miPlayerBoardTileNo is touched, so the token stays on 5.

I deliberately reject only negative counts and not zero. OnTokenChoosed never calls MoveToken with a value that is not positive, because it guards with iMoveUnit > 0. The resume path, however, comes in with bOnResume set from code outside this class. It may well restore a token that never left home by passing 0. I do not want to break that. I also do not cap the count at 6 for the same reason: a resume may replay a longer distance in one call. The bound that actually matters is already there, the below-53 rule, and it stays untouched.

I put the negative check after the turn check. A call for a player whose turn it is not still returns silently, as it does today. That silent return is part of how PlayerManager and the resume path already use the method, so it is not mine to change. Only moves that would otherwise go ahead are validated. The turn check itself now reads CurrentPlayerNo through GetPlayerManager("move"). OnMoveCompleted uses the same local playerManager, so the component is fetched once per move and not twice.

SetTokenCountText calls _goTokenCount.GetComponent<TextMesh>() in both branches. I will fetch the TextMesh once. The method will throw an InvalidOperationException if _goTokenCount is unassigned or has no TextMesh, naming the token and player. The text it writes is unchanged: the number when iVal is above 1, otherwise string.Empty. The tests expect "", "2", "2", "" for four tokens, and that output is unchanged.

BlinkToken has the nastiest failure mode of the group. It sets the renderer once directly and then starts the BlinkAnim coroutine. BlinkAnim reaches _goBlinkToken's SpriteRenderer again on every 0.2 second step. If the highlight object is missing or has no SpriteRenderer, the failure surfaces from inside a coroutine, detached from whoever asked for the blink. Player probably calls BlinkToken right after setting TokenCanBeMoved, so that is where the error belongs. I will check _goBlinkToken and its SpriteRenderer at the top of BlinkToken and throw with a clear message there, before the coroutine is started.

BlinkAnim is only ever started from BlinkToken or from itself. Once BlinkToken has validated the renderer, the coroutine's own lookups can stay as they are. I also move the assignment to mbBlink after the checks, so a failed call does not leave the flag flipped.

The new exceptions need System, so a using System directive joins the UnityEngine and System.Collections ones. Nothing in the file refers to Object or Random unqualified, so the extra namespace introduces no ambiguity. For declaring the looked-up player in OnMouseDown I use var. That line then compiles the same way whatever exact type GetPlayer returns. The existing chain only shows that the result supports GetComponent.

A test should pin down the rollback first. Put a token with no Player parent on tile 10 and call MoveToken(3, ...) for the current player. An InvalidOperationException should come out and PlayerBoardTileNo should still be 10. Next, MoveToken(-1, ...) for the current player should throw ArgumentOutOfRangeException with PlayerBoardTileNo unchanged. SetTokenCountText on a token whose count object lacks a TextMesh should throw InvalidOperationException, not NullReferenceException, and the existing count-text expectations must still hold. Finally, an ordinary six from home must still land on tile 0, and the existing TokenCanBeMoved and PlayerBoardTileNo assertions must keep their results.

@@ -5,6 +5,7 @@
  * completion to PlayerManager. On resume it skips the turn check and the report. BlinkToken
  * flashes a highlight while the token stays movable.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -32,11 +33,26 @@
     void Start()
     {
         miPlayerBoardTileNo = -1;
-        // This cached reference is used by OnMouseDown, OnTokenChoosed and MoveToken, so they
-        // depend on Start having run.
+        // This cached reference is used by OnMouseDown, OnTokenChoosed and MoveToken through
+        // GetPlayerManager, which reports a clear error if Start has not run or the object is
+        // missing.
         mgoPlayerManager = GameObject.Find("PlayerManager(Clone)");
     }
 
+    PlayerManager GetPlayerManager(string sAction)
+    {
+        if (mgoPlayerManager == null)
+            throw new InvalidOperationException(string.Format(
+                "Token {0} of player {1} cannot {2}: no PlayerManager was found. Start must have run and an object named \"PlayerManager(Clone)\" must exist.",
+                miTokenNo, miTokenOfPlayerNo, sAction));
+        PlayerManager playerManager = mgoPlayerManager.GetComponent<PlayerManager>();
+        if (playerManager == null)
+            throw new InvalidOperationException(string.Format(
+                "Token {0} of player {1} cannot {2}: \"PlayerManager(Clone)\" has no PlayerManager component.",
+                miTokenNo, miTokenOfPlayerNo, sAction));
+        return playerManager;
+    }
+
     public int TokenOfPlayerNo
     {
         set
@@ -99,9 +115,21 @@
 
     void OnMouseDown()
     {
-        // TokenOfPlayerNo is one-based while GetPlayer takes a zero-based index, hence the -1.
+        PlayerManager playerManager = GetPlayerManager("react to a click");
+        // TokenOfPlayerNo is one-based while GetPlayer takes a zero-based index, hence the -1, and
+        // a value below 1 means the token was never given an owner.
+        if (TokenOfPlayerNo < 1)
+            throw new InvalidOperationException(string.Format(
+                "Token {0} cannot react to a click: TokenOfPlayerNo is {1}, expected a one-based player number.",
+                miTokenNo, TokenOfPlayerNo));
+        var goPlayer = playerManager.GetPlayer(TokenOfPlayerNo - 1);
+        Player player = goPlayer == null ? null : goPlayer.GetComponent<Player>();
+        if (player == null)
+            throw new InvalidOperationException(string.Format(
+                "Token {0} cannot react to a click: PlayerManager has no Player at index {1} for player {2}.",
+                miTokenNo, TokenOfPlayerNo - 1, TokenOfPlayerNo));
         // Tokens of AI players ignore clicks.
-        if (!mgoPlayerManager.GetComponent<PlayerManager>().GetPlayer(TokenOfPlayerNo - 1).GetComponent<Player>().IsAIPlayer)
+        if (!player.IsAIPlayer)
         {
             if (PlayerManager.mbIsPlayerCanBeMoved)
             {
@@ -116,7 +144,7 @@
     {
         if (!TokenCanBeMoved)
             return;
-        int iMoveUnit = mgoPlayerManager.GetComponent<PlayerManager>().GetCurrentPlayerDiceValue();
+        int iMoveUnit = GetPlayerManager("read the dice value").GetCurrentPlayerDiceValue();
         // A token still at -1 that gets a six moves one step and lands on tile 0.
         if (miPlayerBoardTileNo == -1 && iMoveUnit == 6)
         {
@@ -131,16 +159,33 @@
 
     public void SetTokenCountText(int iVal)
     {
+        if (_goTokenCount == null)
+            throw new InvalidOperationException(string.Format(
+                "Token {0} of player {1} cannot show its count: _goTokenCount is not assigned.",
+                miTokenNo, miTokenOfPlayerNo));
+        TextMesh tokenCount = _goTokenCount.GetComponent<TextMesh>();
+        if (tokenCount == null)
+            throw new InvalidOperationException(string.Format(
+                "Token {0} of player {1} cannot show its count: _goTokenCount has no TextMesh.",
+                miTokenNo, miTokenOfPlayerNo));
         if (iVal > 1)
-            _goTokenCount.GetComponent<TextMesh>().text = iVal.ToString();
+            tokenCount.text = iVal.ToString();
         else
-            _goTokenCount.GetComponent<TextMesh>().text = string.Empty;
+            tokenCount.text = string.Empty;
     }
 
     public void MoveToken(int iTileCount, int iTokenNo, bool bOnResume = false)
     {
-        if (mgoPlayerManager.GetComponent<PlayerManager>().CurrentPlayerNo != miTokenOfPlayerNo && !bOnResume)
+        PlayerManager playerManager = GetPlayerManager("move");
+        if (playerManager.CurrentPlayerNo != miTokenOfPlayerNo && !bOnResume)
             return;
+
+        // A negative count would walk the token backwards along its path. Zero is left alone
+        // because a resume may restore a token that never left home.
+        if (iTileCount < 0)
+            throw new ArgumentOutOfRangeException("iTileCount", iTileCount, string.Format(
+                "Token {0} of player {1} cannot move a negative number of tiles.",
+                miTokenNo, miTokenOfPlayerNo));
         
         // The step count is kept so ResetPlayerTileNo can undo this move.
         miNoofTilesTobeMoved = iTileCount;
@@ -152,9 +197,18 @@
         // of 3 reaches 53, so ResetPlayerTileNo subtracts the 3 and the token stays on 50.
         if (miPlayerBoardTileNo < 53)
         {
-            transform.parent.gameObject.GetComponent<Player>().MoveToken(iTempTokenTileNo, miNoofTilesTobeMoved, iTokenNo, miPlayerBoardTileNo);
+            Player player = transform.parent == null ? null : transform.parent.gameObject.GetComponent<Player>();
+            if (player == null)
+            {
+                // Undo the counter change so a failed move leaves the token where it was.
+                ResetPlayerTileNo();
+                throw new InvalidOperationException(string.Format(
+                    "Token {0} of player {1} cannot move: it is not a child of an object with a Player component.",
+                    miTokenNo, miTokenOfPlayerNo));
+            }
+            player.MoveToken(iTempTokenTileNo, miNoofTilesTobeMoved, iTokenNo, miPlayerBoardTileNo);
             if (!bOnResume)
-                mgoPlayerManager.GetComponent<PlayerManager>().OnMoveCompleted();
+                playerManager.OnMoveCompleted();
         }   
         else
             ResetPlayerTileNo();
@@ -167,8 +221,19 @@
 
     public void BlinkToken(bool bVal)
     {
+        // The highlight is checked here so a missing sprite is reported to the caller and not
+        // from inside the BlinkAnim coroutine, which reuses the same renderer on every step.
+        if (_goBlinkToken == null)
+            throw new InvalidOperationException(string.Format(
+                "Token {0} of player {1} cannot blink: _goBlinkToken is not assigned.",
+                miTokenNo, miTokenOfPlayerNo));
+        SpriteRenderer blinkRenderer = _goBlinkToken.gameObject.GetComponent<SpriteRenderer>();
+        if (blinkRenderer == null)
+            throw new InvalidOperationException(string.Format(
+                "Token {0} of player {1} cannot blink: _goBlinkToken has no SpriteRenderer.",
+                miTokenNo, miTokenOfPlayerNo));
         mbBlink = bVal;
-        _goBlinkToken.gameObject.GetComponent<SpriteRenderer>().enabled = bVal;
+        blinkRenderer.enabled = bVal;
         // A new BlinkAnim starts on every call; with bVal false it only hides the highlight and
         // ends.
         StartCoroutine("BlinkAnim");
